When the mailbox grows past its limit, one mail is deleted automatically to make room, and the choice looks only at whether a mail has been read and how old it is. An old, read mail that still carries an item can therefore be thrown away while plain mails with nothing attached stay. The player probably loses the item for good.

Automatic cleanup should give up mails without an item first, and touch a mail that carries one only when every mail does. Within each of those groups, the present preference for the oldest read mail should hold. The limits and the red-point notice should not change.

The cleanup in addMail puts the mails into a list, sorts it and asks the server to delete the last entry. The sort has two keys: unread before read, then newest before oldest. The last entry is therefore the oldest read mail, or the oldest unread one if nothing has been read. Whether the mail carries an item plays no part in that choice.

That is at odds with CheckMail, which returns true for a mail whose item.typeId is above 0 before it even looks at isRead. A read mail with an item still deserves the player's attention there, so reading a mail does not settle its attachment. The sort treats the same mail as the most expendable of all once it is old enough. I have not confirmed what the server does with the attachment on deletion, but the item is probably gone with the mail, and nothing in the cleanup claims it first.

The example in the present comment shows it well. Take unread mails at times 5 and 9 and read ones at 3 and 7, as the relevant part of an overfull box, and let the mail at 3 carry an item. Today they sort to 9, 5, 7, 3 and the mail at 3 is deleted, item included. With the item as the first key they sort to 3, 9, 5, 7, so the plain read mail at 7 goes instead. An all-unread case fails the same way: an item mail at 2 and a plain one at 8 sort to 8, 2 today and the item is lost, whereas the new order is 2, 8 and the plain mail goes.

So the fix is a third key placed ahead of the other two: mails with an item sort before mails without one. The direction needs care, because false sorts before true. For isRead, comparing x with y puts unread first, which is right. For the item test I have to compare y with x, so that a mail with an item lands nearer the front and away from the slot that gets deleted.

I considered filtering item mails out of the list before sorting. That needs a separate answer for a box where every mail carries an item: the list would be empty and list[list.Count - 1] would fail, or the cleanup would silently stop and the box would keep growing. Ordering handles that case without a special branch. If all mails carry an item, the first key ties everywhere and the choice falls back to exactly today's rule, the oldest read mail first. An item can still be lost then, but only when there is nothing cheaper to give up. Refusing to delete at all would change the limit itself, and the server may depend on that.

One consequence is worth accepting openly. If every mail but one carries an item, the single plain mail is chosen even if it is unread and has only just arrived. Losing an unread text is a smaller harm than losing an item, so I put the item key above the read key and not below it. Below it, an unread plain mail would still outrank a read item mail, and the first example would come out right while this case would not.

The test for an item should have one definition, since the notice and the cleanup must agree on it. I move the typeId comparison into a small method, HasItem, and let CheckMail call it, which leaves its result as it is. With three keys the comparison is also clearer as a named method, CompareMailWorth, than as an inline delegate. The summary on addMail and the comment at the sort both have to describe the new rule, because the old example would mislead a reader.

A test should pin down which id reaches DelMail: a plain read mail chosen over an older read mail with an item, a plain unread mail chosen over a read one with an item, and the oldest read mail chosen when all carry items or none does. It should also check that a single call still deletes only one mail.

@@ -129,7 +129,7 @@
     {
         foreach (KeyValuePair<uint, structDefine.emailInfo> pair in Singleton<GameData>.Instance._roleInfo.dMail)
         {
-            if (pair.Value.item.typeId > 0)
+            if (this.HasItem(pair.Value))
             {
                 return true;
             }
@@ -139,6 +139,32 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Whether the mail carries an item (typeId above 0).
+    /// </summary>
+    private bool HasItem(structDefine.emailInfo mail)
+    {
+        return mail.item.typeId > 0;
+    }
+
+    /// <summary>
+    /// Orders mails from the most to the least worth keeping: mails with an item before mails
+    /// without one, then unread before read, then newest before oldest.
+    /// </summary>
+    private int CompareMailWorth(structDefine.emailInfo x, structDefine.emailInfo y)
+    {
+        int num = this.HasItem(y).CompareTo(this.HasItem(x));
+        if (num == 0)
+        {
+            num = x.isRead.CompareTo(y.isRead);
+        }
+        if (num == 0)
+        {
+            num = y.time.CompareTo(x.time);
+        }
+        return num;
     }
 
     private bool CheckFriend()
@@ -191,7 +217,8 @@
 
     /// <summary>
     /// After the unread or attachment check, the mail count is limited: above 15 a warning box is
-    /// shown, and above 20 one mail is picked for deletion on each call.
+    /// shown, and above 20 one mail is picked for deletion on each call. A mail that carries an
+    /// item is picked only when every mail carries one.
     /// </summary>
     private void addMail(params object[] param)
     {
@@ -210,19 +237,11 @@
             {
                 list.Add(item);
             }
-            // Unread sorts before read (false before true), and newest first within each group, so
-            // the last entry is the oldest read mail, or the oldest unread one when none is read.
-            // For example, unread mails at times 5 and 9 and read ones at 3 and 7 sort to 9, 5, 7,
-            // 3, and the mail at 3 is deleted.
-            list.Sort(delegate (structDefine.emailInfo x, structDefine.emailInfo y)
-            {
-                int num = x.isRead.CompareTo(y.isRead);
-                if (num == 0)
-                {
-                    num = y.time.CompareTo(x.time);
-                }
-                return num;
-            });
+            // The mail least worth keeping sorts last: the oldest read mail without an item, then
+            // the oldest unread one without an item, and only then mails that carry an item. For
+            // example, unread mails at times 5 and 9 and read ones at 3 and 7, where the one at 3
+            // carries an item, sort to 3, 9, 5, 7, and the mail at 7 is deleted.
+            list.Sort(new Comparison<structDefine.emailInfo>(this.CompareMailWorth));
             sendPack.DelMail(list[list.Count - 1].id, true, null);
         }
     }
